ToWaveformDB treats the first and last vertical rows as off-graph bins, but the mapping and the counting do not follow that. Full scale at the top lands on row 0, so ordinary samples share the off-graph row, while samples well beyond the vertical scale vanish without being counted. A clipped signal therefore looks like missing data. On-scale samples, both limits included, should occupy only the rows between the two outer ones, and off-scale samples should be counted in the outer row on their side. The vertical offset may shift to match; the spacing must stay as it is.

The vertical axis setup contradicts itself. The trailing comment on the spacing line says the start and end bins are the off-graph ones, and the spacing divides ten divisions by vCount - 2, which only makes sense if two rows are set aside. Yet the offset is 5 * vScale, and since the offset is the value at index 0, the top of the graph sits on the centre of row 0. The bottom of the graph sits on the centre of row vCount - 2. So the bottom row is roughly reserved and the top row is not.

The second half of the problem is in the sample loop. Each value is converted to an index, rounded, and then checked against the range from 0 to vCount. Anything outside that range is dropped. An off-graph bin that never receives most of the off-graph samples is not doing its job, and a reader of the histogram cannot tell a clipped waveform from one with gaps in it.

Concrete numbers help. With vScale 0.2 and 252 rows, the spacing is −0.008 and the present offset is 1.0. A sample of 0.998 gives 0.25 and goes to row 0, although it is within scale. A sample of 1.2 gives −25 and disappears, and −1.2 gives 275 and disappears too. The last row, 251, only collects values from about −1.004 to −1.012, a single row's worth just past the bottom limit.

The spacing is already right if I read the graph as vCount - 2 rows, each one row height tall. Then the top limit is the upper edge of row 1, which is index 0.5, and the bottom limit is the lower edge of row vCount - 2, which is index vCount - 1.5. The only thing missing is half a row in the offset. In the example the row height is 0.008, so the offset becomes 1.004 while the spacing stays at −0.008.

The alternative is to put the limits on the centres of rows 1 and vCount - 2, which means dividing by vCount - 3. I reject that for two reasons. It changes the spacing for everyone, and it divides by zero for a database with three rows, which the present arithmetic handles. Keeping vCount - 2 leaves the existing requirement that vCount exceeds 2 exactly as it is, and with three rows there is one graph row between two outer ones.

With the new offset, 0.998 gives 0.75 and goes to row 1. The values 1.2 and −1.2 go to rows 0 and 251 respectively. A mid-range sample such as 0.397 moves from row 75 (index 75.375) to row 76 (index 75.875). Reading row 76 back through the axis gives 0.396, so the physical value of a row still agrees with the samples in it, because the offset and the counting move together.

Rounding alone is not enough at the limits. A sample exactly at full scale maps to 0.5 in principle, and Math.Round sends an exact half to the even index, which is row 0. At the other end the outcome depends on whether the row count is odd or even, and floating-point error can tip either case. I therefore decide whether a sample is on the graph from its value against the half range, and clamp an on-graph row to between 1 and vCount - 2. Both limits then belong to the graph for every row count.

For a sample beyond the half range, its side is picked from the axis position relative to the middle row, not from the sign of the value. A negative vScale turns the axis upside down today, and using the position keeps that orientation, with the comparison made on absolute values. It also sends positive and negative infinity to the proper outer row without converting an infinite double to an int.

NaN needs its own answer, because clamping must not turn it into a hit on some arbitrary row. The helper checks the position for NaN before any cast and returns −1, and the range test that follows the index calculations already rejects negative rows. A zero vScale with a zero sample also produces NaN and takes the same path. The horizontal side keeps its present behaviour: a sample whose time falls outside the horizontal bins is still not counted.

One consequence deserves mention. With an even row count, zero now lies on the boundary between the two middle rows, since the graph rows are symmetric about it; for 252 rows that is index 125.5, between rows 125 and 126. A flat zero trace still lands in a single row, because identical values give identical indices. Code that hard-codes row 125 as zero would probably need checking, while anything that goes through the axis conversion gets the shifted offset automatically.

The shorter overload, which derives its own vertical scale, gets the same corrected rows. That scale is meant to leave a margin above the largest magnitude, so finite samples from that path should stay on the graph, and the outer rows matter mainly when a caller supplies the scale. Several comments also become false or incomplete, including the one that places +5 × vScale at row 0 and the one that says samples outside the grid are dropped, so they have to be brought into line.

A test should convert a short vector with an explicit vScale of 0.2 into 252 rows and pin the rows for 0.998, 1.2, −1.2 and both exact limits: 1, 0, 251, 1 and 250. I would repeat the limits with an odd row count and with three rows, and check that the spacing is unchanged and that a NaN sample adds no hit. Where every sample time falls inside the bins and no value is NaN, the sum of all cells should equal the number of samples, which is the simplest guard against silent loss.

@@ -4,7 +4,8 @@
  * holds a linear map (value = index × spacing + offset), units and a per-division scale. Setting
  * an axis Count calls back into the owning database, which reallocates its array and keeps the
  * overlapping cells. ToWaveformDB fills a database from a normalized vector: it fits both axes to
- * a time range and a vertical scale, clears every cell, then adds one hit per sample.
+ * a time range and a vertical scale, clears every cell, then adds one hit per sample. The first
+ * and last rows are kept for samples above and below the vertical scale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -386,7 +387,8 @@
         /// Converts the data in a normalized vector into a waveform db that is immersible
         /// on the GUI and all that.  The time scale is assumed to run from 0 to the time
         /// of the record.  The amplitude is adjusted according to the vertical scale
-        /// of the input data.
+        /// of the input data.  That scale leaves a margin, so finite samples stay on the graph
+        /// and out of the first and last rows.
         /// </summary>
         /// <param name="wfmdb"></param>
         /// <param name="wfm"></param>
@@ -395,6 +397,32 @@
             // The first and last sample times become the time range, and the vertical scale is
             // derived from the sample values.
             ToWaveformDB(ref wfmdb, wfm, wfm.Horizontal.IndexToValue(0), wfm.Horizontal.IndexToValue(wfm.Count - 1), DetermineVerticalScale(wfm));
+        }
+
+        /// <summary>
+        /// Finds the row that counts a sample. The graph covers rows 1 to vCount - 2 and includes
+        /// both of its limits; a sample beyond them belongs to row 0 or row vCount - 1, whichever
+        /// is on its side.
+        /// </summary>
+        /// <param name="vertical">Axis with its spacing and offset already set.</param>
+        /// <param name="value">Sample value.</param>
+        /// <param name="halfRange">Distance from the centre of the graph to either limit.</param>
+        /// <param name="vCount">Number of rows, including the two off graph ones.</param>
+        /// <returns>The row index, or -1 if the sample has no position on the axis.</returns>
+        private static int VerticalBin(IWaveformDBDirection vertical, double value, double halfRange, int vCount)
+        {
+            double position = vertical.ValueToIndex(value);
+            if (double.IsNaN(position))
+                return -1;
+
+            // The side comes from the position, not the sign, so an inverted axis works as well.
+            if (Math.Abs(value) > Math.Abs(halfRange))
+                return position < (vCount - 1) / 2.0 ? 0 : vCount - 1;
+
+            // A sample exactly on a limit sits on a row edge, and rounding could push it off the
+            // graph.
+            int row = (int)Math.Round(position);
+            return Math.Min(Math.Max(row, 1), vCount - 2);
         }
 
         private static double DetermineVerticalScale(INormalizedVector wfm)
@@ -418,21 +446,34 @@
             return Round125(scale);
         }
 
+        /// <summary>
+        /// Converts the part of a normalized vector between two times, using a given vertical
+        /// scale. The graph spans five divisions either side of zero; samples beyond it are
+        /// counted in the first row (above) or the last row (below).
+        /// </summary>
+        /// <param name="wfmdb"></param>
+        /// <param name="wfm"></param>
+        /// <param name="startTime">Time of the first horizontal bin.</param>
+        /// <param name="endTime">Time of the last horizontal bin.</param>
+        /// <param name="vScale">Value per vertical division.</param>
         public static void ToWaveformDB(ref IWaveformDB wfmdb, INormalizedVector wfm, double startTime, double endTime, double vScale)
         {
             System.Random rand = new System.Random();
-            // vCount must exceed 2 and hCount must exceed 1, otherwise the spacing calculations
-            // below divide by zero.
+            // vCount must exceed 2, which leaves at least one row between the off graph ones, and
+            // hCount must exceed 1, otherwise the spacing calculations below divide by zero.
             int vCount = (int)wfmdb.Vertical.Count;
             int hCount = (int)wfmdb.Horizontal.Count;
             // The requested time range is spread evenly from the first to the last horizontal bin.
             wfmdb.Horizontal.Spacing = (endTime - startTime) / (hCount - 1);
             wfmdb.Horizontal.Offset = startTime;
-            // Negative spacing puts +5 × vScale at row 0 and −5 × vScale at row vCount − 2. With
-            // vScale 0.2 and 252 rows, spacing is −0.008 and offset 1.0, so the value 0.4 maps to
-            // (0.4 − 1.0) / −0.008 = 75.
-            wfmdb.Vertical.Spacing = -(vScale * 10) / (vCount - 2); //start and end bins are the off graph ones. 
-            wfmdb.Vertical.Offset = 5 * vScale;
+            // Negative spacing puts +5 × vScale at the upper edge of row 1 (index 0.5) and
+            // −5 × vScale at the lower edge of row vCount − 2 (index vCount − 1.5). With vScale 0.2
+            // and 252 rows, spacing is −0.008 and offset 1.004, so the value 0.397 maps to
+            // (0.397 − 1.004) / −0.008 = 75.875, which is row 76.
+            double halfRange = 5 * vScale;
+            double rowHeight = (vScale * 10) / (vCount - 2); //start and end bins are the off graph ones. 
+            wfmdb.Vertical.Spacing = -rowHeight;
+            wfmdb.Vertical.Offset = halfRange + rowHeight / 2;
             wfmdb.Vertical.Units = wfm.Vertical.Units;
             wfmdb.Horizontal.Units = wfm.Horizontal.Units;
             wfmdb.Vertical.Scale = vScale;
@@ -466,8 +507,9 @@
                 double time = wfm.Horizontal.IndexToValue(i);
 
                 // Each sample goes to its nearest bin; Math.Round sends an exact .5 to the even
-                // index, and samples falling outside the grid are dropped.
-                int vIndex = (int)(Math.Round(wfmdb.Vertical.ValueToIndex(value)));
+                // index. Samples off the vertical scale are counted in the first or last row, while
+                // NaN values and samples outside the horizontal bins are dropped.
+                int vIndex = VerticalBin(wfmdb.Vertical, value, halfRange, vCount);
                 int hIndex = (int)(Math.Round(wfmdb.Horizontal.ValueToIndex(time)));
 
                 if (vIndex >= 0 && vIndex < vCount && hIndex >= 0 && hIndex < hCount)
